Row ids for a table can come from the wrong sequence. When the requested name equals one table's Name and another table's NameH, either row may decide which sequence is used. A name that matches nothing ends in a bare NullReferenceException, and the lookup depends on the machine's regional settings.

A table whose Name matches must always win over a NameH match. A name that no table answers to, or that fits several differently named tables by NameH alone, must be refused with a RepositoryException naming it. Regional settings must not matter. Audit row ids stay as they are.

GetPostRowId does two things in sequence. It asks sTable for a Name where either the upper-cased Name or the upper-cased NameH equals the upper-cased argument, and then it builds a sequence name by putting Q in front of what comes back and draws NEXTVAL from it. The second half is sound. The first half decides which table's ids are handed out, and it does so more loosely than the job allows.

The condition joins two comparisons with an or, and the query has no order by. ExecuteScalar takes the first column of the first row, so when two rows satisfy the condition the database is free to choose which one comes first. Nothing in the statement says that a match on Name is worth more than a match on NameH, although Name is the column the sequence is built from.

Take the argument "orders" with two rows in sTable: one with Name "Orders" and NameH "OrdersH", the other with Name "Ord" and NameH "ORDERS". Both rows satisfy the present condition. The method draws from QORDERS if the first row is fetched first and from QORD if the second is. An id from QORD may already exist in the Orders table, or may collide later, and the failure would then appear far from its cause.

With the new lookup, the Name column is tried alone first. For the same two rows it finds ORDERS, the NameH column is never consulted, and the id comes from QORDERS every time. If only the "Ord" row exists, the Name lookup finds nothing, the NameH lookup finds ORD, and the id comes from QORD, which is what the present code gives for that data as well.

The second weakness is the name that matches nothing. For "Orderz" with no such row, ExecuteScalar gives null, the cast to string lets null through, and sequenceName.ToUpper() throws a NullReferenceException. That says nothing about which table was asked for. I want a RepositoryException here, since the class already raises that type for a data type it cannot handle, with the class type first and then a format string and one value. The message becomes "Cannot draw a row id: table 'Orderz' is not known to the repository."

A third case sits between those two: no Name matches, but NameH matches rows with different Names. There is no basis for preferring one, and picking the alphabetically first would only make the wrong choice repeatable. I prefer to refuse, with a message that says several tables answer to the name. This is a visible change for data that gets an arbitrary sequence today, so the task has to state it. Several rows that share one Name apart from case are not ambiguous, because they lead to the same sequence.

The casing is the last loose end. The argument is upper-cased with ToUpper, which follows the current culture, while the other side of the comparison is upper-cased by Oracle's Upper. Under a Turkish culture "Invoice" becomes "INVOİCE" with a dotted capital, which does not equal "INVOICE", so a table that exists is not found. ToUpperInvariant gives "INVOICE" on every machine. The stored name is then upper-cased by the database itself in the select list, so the client culture has no say in the sequence name either.

I considered keeping one statement and adding an order by that ranks Name matches first. It would settle the first problem, but the ranking needs a third bound value and the ambiguous NameH case would still pass silently, since only the first row is read. Separate lookups state the rule in the order it applies, and each is a short statement with a single parameter.

The lookup statement selects min(Upper(Name)) and has a having clause that requires exactly one distinct upper-cased Name. Oracle allows having without group by, and when the clause fails no row comes back, so the scalar is null. An aggregate without that clause would always return a row, and I would have to count separately on the normal path. For the Name column the distinct count can only be zero or one, because every matching row has the same upper-cased Name. A NameH match whose Name is null counts as zero and therefore ends as an unknown table.

Cost matters somewhat, since this method probably runs once per replicated row. A name that matches on Name still takes two commands, one lookup and one draw, as today. A name that matches only on NameH takes three instead of two. The counting statement runs only after both lookups have failed, purely to choose between the two messages. I accept the extra command on the NameH path, and I do not want to remember resolved names here, because that would be a separate decision about how long they stay valid.

GetNextAuditExRowId contains the same NEXTVAL statement with a fixed sequence name. Once drawing a value has a method of its own, leaving a second copy there would be awkward, so it goes through the same method with QSAUDITEX. The text sent to the database is still "select QSAUDITEX.NEXTVAL from DUAL", and lastId still plays no part, so the comment above it remains true and audit callers get what they get now.

Some things I deliberately leave alone. A table may be listed in sTable while its sequence does not exist; the draw then fails in the database as it does now, and that error already carries Oracle's own code. Wrapping it would need care not to lose the original exception, and it is not part of deciding which table is meant. The signatures of both public methods stay too. The connector creates this object and returns it, and the constructor it calls is untouched.

The comment at the top of the file describes how row ids are drawn, so it should carry the new rule: Name before NameH, and refusal for unknown or ambiguous names. The comment inside GetPostRowId that explains the combined condition no longer describes anything, and its replacement belongs beside the resolving method. The two column names and the sequence naming pattern become constants, which keeps the statements from repeating them as loose text.

A test needs an sTable with controlled rows. It should pin that "orders" draws from QORDERS when both rows from my example exist, whichever was inserted first, and from QORD when only the "Ord" row does. It should check that an unmatched name and a NameH shared by two different Names each raise a RepositoryException containing the requested name, and that no sequence moves in either case. Running the "Invoice" lookup with the thread culture set to tr-TR covers the casing, and one audit draw with an arbitrary lastId confirms that path is unaffected.

@@ -3,6 +3,9 @@
  * over the connector's connection, draws row ids from Oracle sequences and supplies default values
  * for non-null columns. It also runs the sequence-initialising and semantic-update stored
  * procedures. Commands come from the base class's CreateCommand and are disposed after each call.
+ * The sequence for a table is found through sTable: a row whose Name matches is preferred to one
+ * whose NameH matches, and a table name that fits no row, or fits differently named rows by NameH
+ * alone, is refused with a RepositoryException.
  * Operations with no Oracle counterpart (identity insert, audit import markers, past row ids,
  * administration protocol) do nothing or return the fixed values -1 and false.
  */
@@ -23,6 +26,17 @@
 {
 	internal sealed class OracleReplicationConnect : ReplicationConnectionBase, IReplicationConnect
 	{
+		// Sequence that supplies the audit row ids.
+		private const string AuditExSequenceName = "QSAUDITEX";
+
+		// Every table's sequence is named after the Name stored in sTable.
+		private const string TableSequenceFormat = "Q{0}";
+
+		// Columns of sTable that a requested table name is matched against, in order of preference.
+		private const string NameColumn = "Name";
+		private const string NameHColumn = "NameH";
+
+
 		public OracleReplicationConnect(DatabaseConnector databaseConnector, IDisposable connectionLock)
 			: base(databaseConnector, connectionLock)
 		{ }
@@ -99,29 +113,14 @@
 		public long GetNextAuditExRowId(long lastId)
 		{
 			// The returned id comes only from the QSAUDITEX sequence; lastId plays no part in it.
-			using (DatabaseCommand command = CreateCommand("select QSAUDITEX.NEXTVAL from DUAL", CommandType.Text))
-			{
-				return Convert.ToInt64(command.ExecuteScalar());
-			}
+			return DrawRowId(AuditExSequenceName);
 		}
 
 		public long GetPostRowId(string tableName)
 		{
-			string sequenceName;
-			// Resolves the sequence by matching the upper-cased argument against either the Name
-			// or NameH column. The stored Name, not the argument, forms the sequence name:
-			// argument "orders" matching a row with NameH "ORDERS" and Name "Ord" uses QORD.
-			using (DatabaseCommand command = CreateCommand("select Name from sTable where (Upper(Name)=:pName) or (Upper(NameH)=:pNameH)", CommandType.Text))
-			{
-				command.Parameters.Add(new OracleParameter("pName", OracleDbType.Varchar2) { Value = tableName.ToUpper() });
-				command.Parameters.Add(new OracleParameter("pNameH", OracleDbType.Varchar2) { Value = tableName.ToUpper() });
-				sequenceName = (string) command.ExecuteScalar();
-			}
-
-			using (DatabaseCommand command = CreateCommand(String.Format("select Q{0}.NEXTVAL from DUAL", sequenceName.ToUpper()), CommandType.Text))
-			{
-				return Convert.ToInt64(command.ExecuteScalar());
-			}
+			// The stored Name, not the argument, forms the sequence name.
+			string storedName = ResolveTableName(tableName);
+			return DrawRowId(String.Format(TableSequenceFormat, storedName));
 		}
 
 		public bool GetPastRowId(ref long id)
@@ -199,5 +198,67 @@
 		}
 
 		#endregion
+
+
+
+
+		#region Row ids
+
+		private long DrawRowId(string sequenceName)
+		{
+			using (DatabaseCommand command = CreateCommand(String.Format("select {0}.NEXTVAL from DUAL", sequenceName), CommandType.Text))
+			{
+				return Convert.ToInt64(command.ExecuteScalar());
+			}
+		}
+
+		// Returns the upper-cased Name of the table that the argument stands for. A Name match
+		// always wins; NameH is consulted only when there is none. Argument "orders" gives ORDERS
+		// if a table has that Name, otherwise ORD for a row with NameH "ORDERS" and Name "Ord".
+		private string ResolveTableName(string tableName)
+		{
+			// The database side is upper-cased by Oracle, so the client culture must not matter.
+			string upperName = tableName.ToUpperInvariant();
+
+			string storedName = FindStoredName(NameColumn, upperName) ?? FindStoredName(NameHColumn, upperName);
+			if (storedName != null)
+			{
+				return storedName;
+			}
+
+			// Nothing usable was found; the count only decides which message is the right one.
+			if (CountStoredNames(NameHColumn, upperName) > 1)
+			{
+				throw new RepositoryException(GetType(), "Cannot draw a row id: several tables answer to the name '{0}'.", tableName);
+			}
+			throw new RepositoryException(GetType(), "Cannot draw a row id: table '{0}' is not known to the repository.", tableName);
+		}
+
+		// Returns null unless the rows matching in the given column agree on a single Name.
+		private string FindStoredName(string columnName, string upperName)
+		{
+			string commandText = String.Format(
+				"select min(Upper(Name)) from sTable where Upper({0})=:pName having count(distinct Upper(Name))=1",
+				columnName);
+			using (DatabaseCommand command = CreateCommand(commandText, CommandType.Text))
+			{
+				command.Parameters.Add(new OracleParameter("pName", OracleDbType.Varchar2) { Value = upperName });
+				return command.ExecuteScalar() as string;
+			}
+		}
+
+		private int CountStoredNames(string columnName, string upperName)
+		{
+			string commandText = String.Format(
+				"select count(distinct Upper(Name)) from sTable where Upper({0})=:pName",
+				columnName);
+			using (DatabaseCommand command = CreateCommand(commandText, CommandType.Text))
+			{
+				command.Parameters.Add(new OracleParameter("pName", OracleDbType.Varchar2) { Value = upperName });
+				return Convert.ToInt32(command.ExecuteScalar());
+			}
+		}
+
+		#endregion
 	}
 }
